The find box on the sales-return form tests the typed text as one piece: an invoice is listed only if its bill date, system number, bill number, name or town starts with everything typed. Typing part of a party name followed by its town therefore empties the list, and a common name cannot be narrowed down.

When several words are typed, list the invoices where every word begins a word in any of those five columns, in any order. Searches with a single word, no text, or the characters `*`, `%` or `[` must give the same results as today.

The handler txtFind_TextChanged trims the text, doubles single quotes and puts the result into one RowFilter. That filter consists of five LIKE tests joined by `or`, one each for [Bill Date], [System No], BillNo, Name and Town, and all of them use the same pattern, which is the whole text followed by `%`. A space inside the text is just another character that a single column has to contain at that position. There is no way to express one condition on the name and another on the town.

Take an invoice whose Name is "Sunrise Stores" and whose Town is "Delhi". Typing "Sunrise" gives Name like 'Sunrise%', which matches. Typing "Sunrise Delhi" gives Name like 'Sunrise Delhi%' and Town like 'Sunrise Delhi%', and neither holds, so the row disappears. The more the user knows about the invoice, the less the box finds, which is the wrong way round for a filter that runs on every keystroke.

I want the text split at spaces, with each word tested against all five columns and the word tests joined by `and`. For "Sunrise Delhi", the first word matches Name and the second matches Town, so the row stays. A row in another town fails on the second word, so the list really narrows. The order of the words does not matter, because each word has its own parenthesised group. The parentheses are necessary, because `and` binds tighter than `or` in a RowFilter expression.

Testing each word only at the start of a column is not enough. "Sunrise Stores Delhi" would fail on "Stores", which begins neither Name nor Town, although the user has typed the full name and then the town. It would also lose rows that the box finds now: "Sunrise Stores" currently matches through Name like 'Sunrise Stores%'. So every word also gets a second pattern, '% Stores%', which accepts the word after a space inside the value. With both patterns, any value that starts with the whole text also satisfies every word, so a search with several words never lists fewer rows than it does today.

It can list more rows, and that is the purpose. "Sunrise Stores" will also find a party called "Stores Sunrise", or a Name beginning with "Sunrise" in a Town beginning with "Stores". I accept this, since each further word cuts such rows away. A plain contains test, '%word%', would be shorter to write, but a short fragment such as "10" would then hit the middle of many bill numbers and dates. Matching at word starts stays closer to the starts-with rule that the box already follows.

A search with one word has to remain exactly as it is. With fewer than two words I therefore build only the starts-with pattern from the full text, and the resulting filter string is the same as the present one. "Stores" alone still does not find "Sunrise Stores", just as today; changing that would alter the most common search, and nobody needs it for the name-and-town case. Empty text also takes this path and still gives LIKE '%' on every column. While the user types "Sunrise " with a trailing space, Trim leaves one word, so the list does not change until the next word begins.

Wildcards need care. The text goes into the pattern with `*`, `%` and `[` unescaped, so a user can type "*mart Delhi" today and get the valid pattern '*mart Delhi%'. If I split that text, the first word would produce '% *mart%', which has a wildcard in the middle, and a RowFilter rejects such a pattern with an exception. Splitting "[ ]" at its space would break the bracket in a similar way. The simplest safe rule is that text containing any of these three characters is not split and keeps its present filter. Escaping them instead would change what such searches mean now.

Quotes cause no trouble. They are doubled before the text is split, and the two quotes of a pair are adjacent, so a split at spaces can never separate them. "O'Neil Delhi" becomes the words "O''Neil" and "Delhi", and each is valid inside its own literal. Several spaces in a row must not create an empty word, because an empty word would turn into a pattern that matches nearly everything, so the split drops empty entries.

Writing five LIKE tests by hand for two patterns per word would be hard to read, so the column names belong in one array and a small method joins the tests for a given pattern. The handler keeps its order: it builds the view, sets the filter, assigns DGV_Invoice.DataSource and calls BtnVisible. The new methods only build strings and touch no control, so they can be static. The comments that describe the filter as a test on the whole text have to be corrected as well.

Tests should pin down the filter against a small table with the row above. "Sunrise Delhi", "Delhi Sunrise" and "Sunrise Stores Delhi" must keep the row, and "Sunrise Agra" must drop it. "Sunrise", empty text and "*mart Delhi" should produce exactly the filter strings that they produce now. A case with a quote and a second word, and one with two spaces between words, would cover the splitting.

@@ -3,11 +3,13 @@
  * lays out the batch grid for this sales-return form. Double-clicking a product row copies its
  * fields into DGV_Purchase, hides the product panel, re-enables the entry panels and moves the
  * current cell to the last row. Typing in the find box rebuilds a filtered view over dtInvFill for
- * the invoice grid. DgvBatchStyle swaps the product panel over to DgvBatch, sets which columns
+ * the invoice grid, and several typed words narrow that view together. DgvBatchStyle swaps the
+ * product panel over to DgvBatch, sets which columns
  * show from project settings and reselects the batch that matches the current entry row.
  * GlobalClass.SetRowIndex is shared state that both the pick handler and DgvBatchStyle write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -207,6 +209,12 @@
         #endregion
 
         #region Find in Grid
+        // Invoice columns searched by the find box, written the way a RowFilter needs them.
+        private static readonly string[] FindColumns = { "[Bill Date]", "[System No]", "BillNo", "Name", "Town" };
+        // Characters with a special meaning in a LIKE pattern. Text that holds one of them is never
+        // split into words.
+        private static readonly char[] FindWildcards = { '*', '%', '[' };
+
         /// <summary>
         /// Closes the find panel and brings back the top and grid panels, hides panelPur2Sale and
         /// calls VisibleBtn to reset the buttons.
@@ -221,7 +229,7 @@
         }
         /// <summary>
         /// Rebuilds the invoice grid's view on every keystroke, and dtInvFill itself is never
-        /// changed.
+        /// changed. Several words can be typed to combine columns, such as a name and a town.
         /// </summary>
         private void txtFind_TextChanged(object sender, EventArgs e)
         {
@@ -229,11 +237,43 @@
             // "O'Neil" becomes "O''Neil".
             string find = txtFind.Text.Trim().Replace("'", "''");
             DataView Dv = new DataView(dtInvFill);
-            // Matches rows where any of the five columns starts with the typed text. Empty text
-            // gives LIKE '%', which matches every non-null value.
-            Dv.RowFilter = "[Bill Date] like '" + find + "%' or [System No] like '" + find + "%' or BillNo like '" + find + "%' or Name like '" + find + "%' or Town like '" + find + "%'";
+            Dv.RowFilter = BuildFindFilter(find);
             DGV_Invoice.DataSource = Dv;
             BtnVisible();
+        }
+        /// <summary>
+        /// Builds the row filter for find text whose single quotes are already doubled. A single
+        /// word matches rows where any of the five columns starts with it. With several words,
+        /// each word must begin a word in any of the columns, in any order.
+        /// </summary>
+        private static string BuildFindFilter(string find)
+        {
+            string[] words = find.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty text gives LIKE '%', which matches every non-null value.
+            if (words.Length < 2 || find.IndexOfAny(FindWildcards) >= 0)
+            {
+                return AnyColumnLike(find + "%");
+            }
+            List<string> wordFilters = new List<string>();
+            foreach (string word in words)
+            {
+                // The second pattern finds the word after a space, so "Stores" matches
+                // "Sunrise Stores".
+                wordFilters.Add("(" + AnyColumnLike(word + "%") + " or " + AnyColumnLike("% " + word + "%") + ")");
+            }
+            return string.Join(" and ", wordFilters.ToArray());
+        }
+        /// <summary>
+        /// Returns a filter that is true when any of the find columns matches the LIKE pattern.
+        /// </summary>
+        private static string AnyColumnLike(string pattern)
+        {
+            List<string> tests = new List<string>();
+            foreach (string column in FindColumns)
+            {
+                tests.Add(column + " like '" + pattern + "'");
+            }
+            return string.Join(" or ", tests.ToArray());
         }
         #endregion
 
